Below Expert, the AI's deliberate mistakes are far too wild. When a turn is picked to play "another" chain, it takes any other legal chain at random, however bad. So a Hard opponent regularly throws away a winning position with an absurd move instead of a plausible slip. Lower levels should still err as often as they do today. The chain they fall back to should be one that rates close to the best, and each level down should be allowed to stray further. Then Hard feels like a strong but fallible player and Easy like a weak one, rather than both being erratic.

Today `GetMoveChain` asks `FindBestChain` for the best chain and collects every chain that counts into a plain list of move lists. On the unlucky turns it removes the best from that list and returns `chains[random.Next(chains.Count)]`. The turn is unlucky when `random.NextDouble()` falls below `(AIDifficulty.Expert - Difficulty) / 4.0`. Every other legal chain is equally likely, whatever the network thinks of it. The ratings are computed in `FindBestChain`, but only the winning one survives, as `winChance`. The list handed back holds no ratings at all, so `GetMoveChain` cannot tell a near miss from a blunder. That is the cause: the weakness sits in what `FindBestChain` hands back, not only in the draw itself.

I want to keep the frequency of slips exactly as documented, one turn in four per level down, and change only which chain a slip plays. The natural measure is the rating the network already gives each final position from the mover's point of view. A slip should be drawn from the chains rated within some margin of the best, and that margin should grow with each level down. I'll add a constant `SlipTolerancePerLevel` of 0.05. Hard may then give up at most 0.05 of win chance, Medium 0.10 and Easy 0.15. If no other chain is that close, the slip plays the next best chain rather than skipping the slip. That keeps the promised frequency of mistakes intact.

To get the ratings out, `FindBestChain`'s optional `rated` parameter becomes a list of `KeyValuePair<List<Move>, double>`, and each candidate is added together with its `chance`. The parameter is private and defaults to null. `getOpponentMaxChanceToWin` never passes it, so that public method and its use from the game model behave exactly as now. Its doc comment is updated to say the rating is recorded too.

I considered two other routes. One is to pick the slip from the top few chains by rank. But rank ignores how far apart the ratings are: a position with three chains all worth about the same would be treated like one with a single good chain and two losing ones. The other is to weight the random draw by rating, but that still leaves real blunders possible at every level, just less often. A tolerance on the rating itself maps directly onto "how badly may this level play", which is what the difficulty is meant to express.

The selection goes into a small private helper, `PickSlip`. It takes the rated list, the best chain, its rating and the tolerance. It filters out the best chain by reference; `List<Move>` has no value equality, and the original `chains.Remove(best)` relied on that same reference match. It keeps the chains at or above `bestChance - tolerance`, and otherwise falls back to those tied at the highest remaining rating. It draws uniformly from whichever set remains. `GetMoveChain` computes `levelsDown` once as `AIDifficulty.Expert - Difficulty`. It reuses it for both the slip frequency and the tolerance, so the two cannot drift apart.

Edge cases first. The `rated.Count > 1` guard stays, so a turn with a single chain, or none worth choosing between, still plays the best. With more than one entry, `others` cannot be empty, because at most the single best reference is filtered out. That makes the `Max` in the fallback safe. Chains tied with the best, being different final positions, remain among `others` and always pass the tolerance test, so a tie is a free slip. That is fine. Floating-point noise in `3 * 0.05` shifts the bound by a negligible amount and does not matter here. At Expert, `levelsDown` is 0, so the random test can never pass and the helper is never reached.

An example helps. Take a Hard turn chosen for a slip, where the candidates rate 0.62, 0.60, 0.41 and 0.30. Today the best at 0.62 is removed and one of the other three is played uniformly. Two times in three, that gives up at least 0.21 of win chance. With the new lines the tolerance is 0.05, the bound is 0.57, and only the 0.60 chain qualifies, so every slip costs 0.02. Easy faces the same ratings with a tolerance of 0.15 and a bound of 0.47. The 0.41 chain is still excluded, so Easy also plays 0.60 here.

A second example shows the fallback. Take candidates rated 0.62, 0.30 and 0.29 on a Medium slip turn. The tolerance is 0.10 and the bound 0.52, which nothing else reaches. Today the slip would be 0.30 or 0.29 with equal odds. Now it is always 0.30, the next best. The level still errs, but not by more than it must.

Nothing else in the class needs to change. The doubling methods read the network directly and are unrelated. The doc comment on `Difficulty` currently says the other chain is chosen "at random" among the rated chains, which becomes false. I'll rewrite it to say the chain is drawn from those within the per-level tolerance, or is the next best. The frequency sentence stays as it is. The constructor's use by the game model, with `Difficulty` set in an object initializer, and the rules test that calls `GetMoveChain` at the default Expert level both keep working unchanged. At Expert the slip path is never taken.

A test should pin down three things. At Expert the result is always the chain with the highest rating. At Hard, across many calls on a fixed state with known ratings, no returned chain is rated more than 0.05 below the best. When every alternative is far below the best, a slip returns exactly the next best chain. Since the randomness comes from a private `Random`, these are best checked statistically over repeated calls, or through the helper's contract, rather than on a single draw.

@@ -11,14 +11,17 @@
     public class TDPlayer2 : AIPlayer {
         private const double ProposeDoublingChance = 0.7;
         private const double TakeDoublingChance = 0.25;
+        private const double SlipTolerancePerLevel = 0.05;
 
         private readonly int playerIndex;
         private readonly NeuralNetwork network;
         private readonly Random random = new Random();
 
         /// <summary>
-        /// The match's level. Below Expert a turn plays another of the rated chains, at random, a
-        /// quarter of the time for each level down: Hard one turn in four, Easy three in four.
+        /// The match's level. Below Expert a turn plays another of the rated chains a quarter of the
+        /// time for each level down: Hard one turn in four, Easy three in four. That chain is drawn
+        /// at random from those rated at most SlipTolerancePerLevel below the best for each level
+        /// down, or is the next best when none is that close, so lower levels can slip further.
         /// </summary>
         public AIDifficulty Difficulty = AIDifficulty.Expert;
 
@@ -32,11 +35,11 @@
 
         public override List<Move> GetMoveChain(GameModelState state) {
             double winChance;
-            var chains = new List<List<Move>>();
-            var best = FindBestChain(state, out winChance, chains);
-            if (chains.Count > 1 && random.NextDouble() < (AIDifficulty.Expert - Difficulty) / 4.0) {
-                chains.Remove(best);
-                return chains[random.Next(chains.Count)];
+            var rated = new List<KeyValuePair<List<Move>, double>>();
+            var best = FindBestChain(state, out winChance, rated);
+            var levelsDown = AIDifficulty.Expert - Difficulty;
+            if (rated.Count > 1 && random.NextDouble() < levelsDown / 4.0) {
+                return PickSlip(rated, best, winChance, levelsDown * SlipTolerancePerLevel);
             }
             return best;
         }
@@ -61,9 +64,10 @@
         /// <summary>
         /// The chain the player to move rates best, with that rating. Applies the standard rule:
         /// only chains that play the most dice count, and when just one of two different dice can be
-        /// played, the higher one. Each chain that counts is added to rated, when given.
+        /// played, the higher one. Each chain that counts is added to rated with its rating, when
+        /// given.
         /// </summary>
-        private List<Move> FindBestChain(GameModelState state, out double winChance, List<List<Move>> rated = null) {
+        private List<Move> FindBestChain(GameModelState state, out double winChance, List<KeyValuePair<List<Move>, double>> rated = null) {
             var chains = new Dictionary<GameModelState, List<Move>>();
             PossibleMoves.GetAllPossibleChains(new GameModelState(state), new List<Move>(), ref chains);
 
@@ -78,7 +82,7 @@
             winChance = double.MinValue;
             foreach (var candidate in candidates) {
                 var chance = network.GetWinChance(candidate.Key, state.CurrentPlayer);
-                rated?.Add(candidate.Value);
+                rated?.Add(new KeyValuePair<List<Move>, double>(candidate.Value, chance));
                 if (chance > winChance) {
                     winChance = chance;
                     best = candidate.Value;
@@ -86,5 +90,20 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Another chain than best for a turn played below Expert: one at random among those rated
+        /// no more than tolerance below bestChance, or the next best when none is that close.
+        /// rated must hold at least one chain besides best.
+        /// </summary>
+        private List<Move> PickSlip(List<KeyValuePair<List<Move>, double>> rated, List<Move> best, double bestChance, double tolerance) {
+            var others = rated.Where(r => r.Key != best).ToList();
+            var close = others.Where(r => r.Value >= bestChance - tolerance).ToList();
+            if (close.Count == 0) {
+                var nextBest = others.Max(r => r.Value);
+                close = others.Where(r => r.Value == nextBest).ToList();
+            }
+            return close[random.Next(close.Count)].Key;
+        }
     }
 }
